The diary screens can ask for part 1 or part 2 of an entry, but when a part is locked they only get null back. They cannot tell how many stars would unlock it. That threshold lives only inside the diary file, and each part getter reads it again with its own copy of the code. The star requirement for an entry should be available on its own so the UI can show it, while both parts keep their current unlock behaviour.

Today GetDiaryPart1 and GetDiaryPart2 each load "DiaryFile/Diary" + (index+1) from Resources and select "root/unlock". If exactly one node matches, each reads its "star" attribute through Util.getXmlIntNode with a default of 0, and compares that value with UserData.CalculateCurrentLevelStars(). The threshold is only ever a local variable. A caller that gets null from either getter learns that the part is locked but not why, and cannot show a hint such as "needs 12 stars". The two copies of the reading code are identical, so they could drift apart.

I want a public way to ask for the unlock threshold of an entry by index. The unlock node sits directly under root rather than under a language node, so the query only needs the index and no lan argument. The diary selection code always passes "EN" to the existing getters, and it can call the new query alongside them. Once the query exists, both part getters should use it instead of keeping their own copies. That way the number shown to the player is guaranteed to be the one that gates the text.

I could add a parameter to GetDiaryPart1 and GetDiaryPart2, or return some richer result from them, but that would change signatures the selection controller already calls in several places. I could also route the read through GetStringByKey, but that helper reads the "des" attribute of root/{lan}/{key} and returns a string, which fits neither the path nor the type. A small separate method that returns an int is the least disruptive option. It keeps the existing rule: when there is not exactly one unlock node, or the attribute is missing, the threshold is 0. The comment about that rule moves onto the new method so it stays true.

For behaviour, take an entry whose file holds star="12". The new query returns 12. Part 1 still returns its text at 15 current stars and null at 10, exactly as now. Part 2 still also requires info.starNum > 0 on g_DiaryLevels[index]. A file with no unlock node, or with two of them, gives 0, so part 1 is always available, as it is today. The order of work in GetDiaryPart2 stays the same: the threshold is read first and the level record is looked up afterwards. The only observable difference for existing callers is none. The same resources are loaded, the same comparisons run, and the same strings or nulls come back.

A test should check that the query returns the attribute value for a well-formed file and 0 for zero or multiple unlock nodes. It should also check that GetDiaryPart1 switches from null to text exactly when the current star total reaches that returned value, since the comparison is >=.

@@ -62,8 +62,9 @@
 		return GetStringByKey(lan, index, "subtitle");
 	}
 	
-	/// get diary part1
-	public string GetDiaryPart1(string lan, int index){
+	/// get the number of stars needed to unlock the diary parts
+	/// The unlock node is not language specific, so only the index is needed.
+	public int GetUnlockStars(int index){
 		XmlDocument doc = new XmlDocument();
 		TextAsset text = (TextAsset)Resources.Load( "DiaryFile/Diary" + (index+1) );
 		doc.LoadXml( text.text );
@@ -74,6 +75,12 @@
 		if( nodeList != null && nodeList.Count == 1 ){
 			star = Util.getXmlIntNode( nodeList[0].Attributes["star"], 0 );
 		}
+		return star;
+	}
+	
+	/// get diary part1
+	public string GetDiaryPart1(string lan, int index){
+		int star = GetUnlockStars(index);
 		
 		// Example: with star="12" in the file, 15 current stars returns part1 and 10 stars returns
 		// null.
@@ -85,15 +92,7 @@
 	
 	/// get diary part 2
 	public string GetDiaryPart2(string lan, int index){
-		XmlDocument doc = new XmlDocument();
-		TextAsset text = (TextAsset)Resources.Load( "DiaryFile/Diary" + (index+1) );
-		doc.LoadXml( text.text );
-		string searchString = "root/unlock";
-		XmlNodeList nodeList = doc.SelectNodes(searchString);
-		int star = 0;
-		if( nodeList != null && nodeList.Count == 1 ){
-			star = Util.getXmlIntNode( nodeList[0].Attributes["star"], 0 );
-		}
+		int star = GetUnlockStars(index);
 		
 		// g_DiaryLevels uses the same zero-based index as the diary files.
 		LevelInfo info = (LevelInfo)UserData.g_DiaryLevels[index];
